checaDecimales spells out the same rule, "more than six characters after the last dot", six separate times across the Conceptos, Traslados and Retenciones checks. Each copy repeats the full null, LastIndexOf and Substring chain, so tightening or correcting the rule means touching every copy and risking one being missed. The rule should be stated once, with the method's results left exactly as they are.

In checaDecimales every attribute value goes through the same inline expression: it must not be null, it must contain a dot per LastIndexOf, and the Substring after the last dot must be longer than 6. The Conceptos block tests it for importe, valorUnitario and cantidad. The Traslados block tests it for importe and tasa, and the Retenciones block for importe. That is six copies of one predicate differing only in the variable name. They make up most of the method's width, and they hide the real content of each block, which is the choice of attributes per element kind. The comment that explains the counting sits above only the first copy, so the later ones carry no explanation.

I plan to move the predicate into a private static method, excedeDecimales(String valor), that returns true when the value breaks the limit. The explanatory comment moves with it. Each block's condition becomes an OR of calls, one per attribute it checks. I considered a second option: have each block pass an array of attribute names and loop over them. That would hide which attributes each element kind is checked for, and that is exactly what differs between the blocks, so the explicit calls read better. Parsing the value as a decimal is also out. It would bring culture and format failures into a method that today only counts characters.

Behaviour has to stay identical. The helper keeps the null check, the LastIndexOf(".") > -1 guard and the Length > 6 comparison exactly as they are. The || chains keep their order and short-circuit in the same way, although nothing here has side effects anyway. Because the helper is private, the signature of checaDecimales and every other public member stay unchanged. A few cases are worth keeping in mind. GetAttribute returns "" for a missing attribute, which gives -1 from LastIndexOf and so passes. A trailing dot such as "12." yields an empty Substring of length 0 and passes. "1.2.3" is judged by the "3" after its last dot and passes as well.

Two example values show the result is unchanged. With importe="12.1234567", the text after the last dot is "1234567", of length 7. The present inline expression is true, so the method returns false, and excedeDecimales("12.1234567") is true as well, giving the same false. With cantidad="100" there is no dot, so the old expression fails at the LastIndexOf guard. The helper returns false for the same reason and the check passes.

A test should cover exactly six and exactly seven decimals on each checked attribute: importe, valorUnitario and cantidad in Conceptos, importe and tasa in Traslados, and importe in Retenciones. It should also cover a missing attribute, a value without a dot and a trailing dot, and show that the results are the same before and after the refactor. The comment near GetAttribute about a missing value passing stays true, since the helper keeps the -1 path.

@@ -53,12 +53,7 @@
                 String valorUnitarioVal = nodo.GetAttribute("valorUnitario");
                 String cantidadVal = nodo.GetAttribute("cantidad");
 
-                // Counts the characters after the last dot. "12.123456" leaves "123456" (6) and
-                // passes, while "12.1234567" leaves 7 and makes the method return false. A value
-                // with no dot, such as "100", always passes.
-                if ((importeVal != null && importeVal.LastIndexOf(".") > -1 && importeVal.Substring(importeVal.LastIndexOf(".") + 1).Length > 6) ||
-                    (valorUnitarioVal != null && valorUnitarioVal.LastIndexOf(".") > -1 && valorUnitarioVal.Substring(valorUnitarioVal.LastIndexOf(".") + 1).Length > 6) ||
-                    (cantidadVal != null && cantidadVal.LastIndexOf(".") > -1 && cantidadVal.Substring(cantidadVal.LastIndexOf(".") + 1).Length > 6)) {
+                if (excedeDecimales(importeVal) || excedeDecimales(valorUnitarioVal) || excedeDecimales(cantidadVal)) {
                     return false;
                 }
             }
@@ -73,8 +68,7 @@
                     String importeVal = nodo.GetAttribute("importe");
                     String tasaVal = nodo.GetAttribute("tasa");
 
-                    if ((importeVal != null && importeVal.LastIndexOf(".") > -1 && importeVal.Substring(importeVal.LastIndexOf(".") + 1).Length > 6) ||
-                        (tasaVal != null && tasaVal.LastIndexOf(".") > -1 && tasaVal.Substring(tasaVal.LastIndexOf(".") + 1).Length > 6)) {
+                    if (excedeDecimales(importeVal) || excedeDecimales(tasaVal)) {
                         return false;
                     }
                 }
@@ -89,12 +83,22 @@
                     XmlElement nodo = (XmlElement)nodes.Item(i);
                     String importeVal = nodo.GetAttribute("importe");
 
-                    if (importeVal != null && importeVal.LastIndexOf(".") > -1 && importeVal.Substring(importeVal.LastIndexOf(".") + 1).Length > 6) {
+                    if (excedeDecimales(importeVal)) {
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the characters after the last dot. "12.123456" leaves "123456" (6) and passes,
+        /// while "12.1234567" leaves 7 and returns true, which makes checaDecimales return false.
+        /// A value with no dot, such as "100", always passes.
+        /// </summary>
+        private static Boolean excedeDecimales(String valor)
+        {
+            return valor != null && valor.LastIndexOf(".") > -1 && valor.Substring(valor.LastIndexOf(".") + 1).Length > 6;
         }
 
         /// <summary>
